Checking a global variable's initial value and string length gives wrong or confusing answers. REAL initial values are judged by the machine's regional settings, so "1.5" is refused on a German system while "1,5" is accepted. "1.5" should be valid and "1,5" refused everywhere.

For string variables, one bad length produces several messages, including a claim that the initial value is too long when no usable length exists. A bad length should give one message, a too-long value its own, each reported against the field it concerns. Message texts stay as they are.

Two faults meet in this validator, and both concern how it reads numbers typed as text. One is that the type check depends on the regional settings of the machine. The other is that the declared string length is read in three separate rules that do not agree with one another. I treat them together because the cure is the same: read the text in one defined way, and let each mistake be reported once.

The culture fault sits in the string overload of Is. Its comment says the converter parses with the invariant culture, but the call is ConvertFromString with only the text. That overload passes no culture on, and the numeric converters then fall back to the current one. The comment therefore states the intent and the code does something else. I take the comment as the rule to honour, since a value that belongs to a drive variable should not change its meaning with the language of the engineer's computer.

REAL is where this hurts. With German settings the decimal separator is a comma, and the float converter does not allow group separators. So "1.5" throws inside the converter, the catch turns that into false, and the user reads "Initial Value is Not a REAL" for a perfectly good number. The text "1,5" passes on the same machine. On an English machine the two verdicts are exactly reversed.

ConvertFromInvariantString on the same converter is the smallest cure. It keeps the converter, and with it every other form of text that the converter understands, and it only fixes the culture. I could switch to float.Parse and its relatives with an explicit culture, but Is is generic over the target type, so that would need a branch per type and could quietly narrow what the integer types accept. After the change "1.5" gives true and "1,5" gives false on both machines. Blank input still returns true before the converter is reached.

The int overload of Is needs to follow. It turns its argument into text with a plain ToString, which also uses the current culture, and hands that text to the string overload. Today both halves use the same culture and so agree. Once the parsing half is invariant, a culture with a different negative sign could produce text that the other half does not recognise. Formatting with the invariant culture keeps the pair consistent, so I change both together.

Now the string length. The first rule asks whether StringLength converts to an int and lets empty text through. The second parses the same text with int.Parse and wants a result above zero. The third compares the length of InitialValue with the parsed number, and counts a parse failure as a failed comparison. All three apply whenever the type is String, and nothing in them stops a later rule from running after an earlier one has failed.

Take a length of "abc" and an initial value of "hello". The first rule fails with "Illegal string length specified", the second fails with the same text, and the third says that the initial value is longer than the allowed string length. Only one thing is wrong, and the last message is untrue, because there is no allowed length to exceed. A length of "-5" passes the first rule, fails the second, and then fails the third because 5 is not at most -5. An empty length also gives two messages. With the new rules each of these three inputs gives the single length message.

I replace the first two rules with one that requires a plain integer above zero, read with the invariant culture. Nothing that was valid before becomes invalid: the old pair already needed int.Parse to succeed with a positive result, so that was always the real condition. The text "0x10" shows how the old rules disagreed. The converter behind the first rule accepts hexadecimal, whereas int.Parse does not. It was refused overall and it stays refused, only now by one rule.

The initial value check uses the same reading of the length, through one small helper, and passes when the length is unusable. That follows the habit already present beside it, where the starting character check lets empty input pass and leaves the report to another rule. I considered putting the length test into the When condition instead, but keeping it inside the check leaves the condition as a simple question about the type. For a length of "3", "abcd" still fails with the too-long message, and for "4" it passes. An empty initial value passes as before.

There is one more visible difference. The second and third rules are declared on the whole view model, so their failures do not name a field. I declare them on StringLength and InitialValue instead. The view model keeps a validator in a private readonly field, created with the parameterless constructor, and that keeps working. If it looks up errors by property name, which is probable but still has to be checked, these two messages can now appear beside the right input. Anything that looks specifically for failures without a name would need a look too.

The stricter side of the culture change also deserves a check: someone on a German machine who is used to typing "1,5" now gets refused. That is intended, and I put a comment at the REAL rule so that the next reader does not take it for an accident. Whatever converts the accepted text into a stored value afterwards should read it with the invariant culture as well. I would confirm that before release, because a reader that follows the regional settings would still be at odds with the validator.

Tests should set the current culture explicitly, once to de-DE and once to en-US, and assert that a REAL of "1.5" is valid and "1,5" is not under both. For strings they should count the failures, not merely look for one: exactly one for lengths of "abc", "-5", "0", "0x10" and empty text with "hello" as the value, and it should name StringLength. The pair "3" and "abcd" should give one failure that names InitialValue, while "4" and "abcd" should give none from these rules.

@@ -3,6 +3,7 @@
 using Seldelio.AP.Common.SoftParameters;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.FluentValidation
 {
@@ -29,17 +30,13 @@
 
             RuleFor(varVM => varVM.VariableType).NotEqual(ParameterType.Enum).WithMessage("Enum variable type not yet supported. Use UINT type instead.");
 
-            // StringLength is a string here, so this resolves to the string overload of Is<int>;
-            // an empty length passes this rule and is caught by the positive-length rule below.
-            RuleFor(varVM => varVM.StringLength).Must(Is<int>).When(varVM => varVM.VariableType == ParameterType.String).WithMessage("Illegal string length specified");
-
-            // Any parse failure, including an empty or non-numeric length, counts as invalid
-            // rather than throwing out of the validator.
-            RuleFor(varVM => varVM).Must((p,v)=> { try { return int.Parse(p.StringLength) > 0; } catch { return false; } }).When(varVM => varVM.VariableType == ParameterType.String).WithMessage("Illegal string length specified");
+            // The only rule that judges the length, so a bad length gives a single message.
+            // Empty, non-numeric, zero and negative lengths are all refused here.
+            RuleFor(varVM => varVM.StringLength).Must(StringLengthCheck).When(varVM => varVM.VariableType == ParameterType.String).WithMessage("Illegal string length specified");
 
             // Compares character count with the declared length; for example "abcd" with length
-            // "3" fails. An unparsable length also fails here.
-            RuleFor(varVM => varVM).Must((p,v)=> { try { if(string.IsNullOrEmpty(p.InitialValue)) { return true; } return p.InitialValue.Length <= int.Parse(p.StringLength); } catch { return false; } }).When(varVM => varVM.VariableType == ParameterType.String).WithMessage("Initial value is longer than allowed string length");
+            // "3" fails. An unusable length passes here and is reported by the rule above.
+            RuleFor(varVM => varVM.InitialValue).Must(InitialValueLengthCheck).When(varVM => varVM.VariableType == ParameterType.String).WithMessage("Initial value is longer than allowed string length");
 
             RuleFor(varVM => varVM.InitialValue).Must(Is<byte>).When(varVM => varVM.VariableType == ParameterType.Byte).WithMessage("Initial Value is Not a Byte");
 
@@ -51,6 +48,8 @@
 
             RuleFor(varVM => varVM.InitialValue).Must(Is<short>).When(varVM => varVM.VariableType == ParameterType.INT).WithMessage("Initial Value is Not a INT (16bit integer)");
 
+            // The decimal separator is always a point, whatever the regional settings are;
+            // "1.5" passes and "1,5" is refused.
             RuleFor(varVM => varVM.InitialValue).Must(Is<float>).When(varVM => varVM.VariableType == ParameterType.REAL).WithMessage("Initial Value is Not a REAL");
 
             RuleFor(varVM => varVM.InitialValue).Must(Is<sbyte>).When(varVM => varVM.VariableType == ParameterType.SINT).WithMessage("Initial Value is Not a SINT");
@@ -74,6 +73,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a declared string length as a plain integer, independent of the regional
+        /// settings. Returns false unless the text is a number above zero.
+        /// </summary>
+        private static bool TryReadStringLength(string text, out int length)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
+        private bool StringLengthCheck(string arg)
+        {
+            int length;
+            return TryReadStringLength(arg, out length);
+        }
+
+        /// <summary>
+        /// An unusable string length passes here; the string length rule reports it instead.
+        /// </summary>
+        private bool InitialValueLengthCheck(GlobalVariableVM varVM, string initialValue)
+        {
+            if (string.IsNullOrEmpty(initialValue))
+                return true;
+
+            int length;
+            if (!TryReadStringLength(varVM.StringLength, out length))
+                return true;
+
+            return initialValue.Length <= length;
+        }
+
         private bool IllegalCharacterCheck(string arg)
         {
             foreach(var c in illegalCharacters)
@@ -89,7 +119,8 @@
         }
         public bool Is<T>(int input)
         {
-            return Is<T>(input.ToString());
+            // Must match the culture that the string overload parses with.
+            return Is<T>(input.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool Is<T>(string input)
@@ -101,9 +132,10 @@
                 if (string.IsNullOrEmpty(input))
                     return true;
 
-                // The converter parses with the invariant culture and throws on malformed or
+                // ConvertFromString would use the current culture, so the invariant variant is
+                // needed to get the same answer on every machine. It throws on malformed or
                 // out-of-range text; for example "256" fails for byte and "-1" fails for uint.
-                TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(input);
+                TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(input);
             }
             catch { return false; }
             return true;
